The bank, lottery, daily video, gatcha and referral sections carry enable flags, limits, ranges and tier numbers, but nothing says what they add up to, so every screen has to combine them itself and can easily disagree with another. Each of these sections should be able to say what it pays for a given player count or random roll. A section that is switched off or missing pays nothing, limits hold, gatcha energy stays within its range even when min and max are swapped, and an invitation tier pays once. Existing fields and the serialized shape stay as they are.

The classes I am looking at are bare holders. VideoReward has enable, max and amount; Lottery has enable, amount and a requirement; Video has maxPerDay, amount and enable. Nothing in them relates one field to another, so the rule that a switched-off section pays nothing, or that a limit ends the payments, exists only wherever a caller thinks to write it.

That is a real weakness because the rules are nested. Bank has its own enable and so does the videoReward inside it; Rewards has an enable above a video that has another; Referral has one above the invitation's. A caller that reads the inner flag and forgets the outer one pays out from a section that is meant to be off, and nothing in these types would point that out.

I want the sections themselves to answer the question, since they own every value the answer depends on. The alternative is one separate calculator class that takes the whole configuration. I prefer methods on the sections: each rule then stands directly under the fields it reads, and an outer section only adds its own switch before handing over to the inner one.

These have to be methods and not properties. The classes are marked Serializable and are probably filled from a server response by a field-based reader, but I would rather not depend on which reader that is. Some serializers write public properties out as well, and a method is never mistaken for data. No field is renamed, retyped or moved, so what is stored or received keeps its shape.

For the counted videos I need the number already watched as an argument, because the configuration knows limits and not players. With enable true, max 3 and amount 50, today a caller gets those three values and nothing more. With the new methods, RewardFor(2) gives 50 and RewardFor(3) gives 0, because Remaining is 1 and then 0. I read max as a number of videos, which is probably right given that Video pairs maxPerDay with an amount in the same way. A max of 0 therefore means none, not unlimited, and a negative count is treated as 0 so it cannot raise the limit.

Lottery works the other way round: views is a threshold to reach, not a limit to stay under. ViewsLeft counts down to 0, and RewardFor pays the amount only once nothing is left. With requirement.views at 10, nine views leave 1 and pay 0, while ten views pay. If the requirement is absent there is no threshold, so the enable flag alone decides. That the lottery amount is a prize and not a price is my inference from its place next to a requirement, and it should be confirmed with whoever fills the configuration.

Rewards also has max and amount of its own beside the video and game entries. Their relation to the inner video is not clear from the fields, so I leave them alone and only combine the two enable flags with the video's daily limit. Guessing that the outer max caps the inner one would build a rule that nobody has stated.

Amount is the most awkward piece. Its comment admits that nothing checks that min is at most max, and it has a round value that a caller must apply by hand. The obvious way, drawing a number and then rounding it, goes wrong at the edges: with min 12, max 48 and round 10, a draw of 12 rounds to 10 and a draw of 48 rounds to 50, both outside the configured range.

So Pick chooses directly among the multiples of round that lie inside the range. For 12 to 48 by 10 these are 20, 30 and 40, and a roll of 0.5 gives 30. Each multiple is equally likely, which rounding after the draw does not achieve, because the end values would collect fewer draws. A round of 0 or 1 means every whole number is allowed.

Two odd configurations need a decision. If min is 50 and max is 10, I put the bounds in order, so with round 5 the same roll of 0.5 gives 30 whichever way they are written. If no multiple fits, as with 12 to 18 by 10, I fall back to whole numbers, and 0.5 gives 15; staying inside the range matters more than the rounding. An exception would be harsher than a settings mistake deserves, as it would reach the player.

The roll is passed in as a fraction and not drawn inside. That keeps the classes free of random state and makes the result repeatable in a test. Some generators can return exactly 1, which would give an index one past the last choice, so the index is held between the first and the last. I compute in long so that a very wide range does not overflow while the choices are counted.

Invitations have two entries, each with a number and an amount, and the comment on Referral already calls them tiers. If I only answered what a total count is worth, a caller would have to remember what it had already paid. Instead RewardFor takes the counts before and after, and pays each tier whose number was crossed. With tiers of 5 for 100 and 10 for 300, going from 4 to 5 gives 100, from 5 to 6 gives 0, and from 4 to 12 gives 400. A tier left at number 0 never pays for ordinary counts. NextTarget gives the nearest number still ahead, without assuming that the two entries are in ascending order.

Referral, Bank, Rewards and Gatcha also need to cope with an absent nested section, since a partial configuration may leave one null depending on the reader. Absent means not offered, so the answer is 0, the same as for a section that is off. The gatcha time, and the type beside the energy amount, take no part in this: their units and meaning are not evident, so the caller still has to handle them.

Tests should pin down the boundaries: the last paid video and the first unpaid one, the view that completes the lottery requirement, rolls of 0 and 1 at both ends of a range, swapped bounds, a range without a fitting multiple, and a tier crossed exactly. Each outer switch also needs a case where it is off while the inner one is on. Any screen that already does this arithmetic keeps working as it is, and can move over once its own reading of max and the tiers has been checked against this one.

@@ -1,9 +1,11 @@
 /*
- * Declares field-only serializable classes for a nested feature configuration: bank and rewards
- * settings, ads switches split into web and mobile branches, game menu and display options, a
- * gatcha reward box, referral rewards and chapter settings. Most leaf classes hold just an enable
+ * Declares serializable classes for a nested feature configuration: bank and rewards settings,
+ * ads switches split into web and mobile branches, game menu and display options, a gatcha
+ * reward box, referral rewards and chapter settings. Most leaf classes hold just an enable
  * flag, with amounts, limits and URLs where a section needs them. Each nesting point has its own
  * type, so shapes repeated at different positions get numeric suffixes such as Block2 or Share3.
+ * The reward sections also work out what they pay from their own fields. They do so in methods,
+ * never in properties, so the serialized shape is made of the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 		public bool enable;
 		public int max;
 		public int amount;
+
+		/// <summary>
+		/// Counts the videos that still pay for a player who has already watched the given number;
+		/// none do while the section is off.
+		/// </summary>
+		public int Remaining(int watched)
+		{
+			if (!enable)
+			{
+				return 0;
+			}
+			return Math.Max(0, max - Math.Max(0, watched));
+		}
+
+		/// <summary>
+		/// Gives what the next video pays after the given number of watched ones.
+		/// </summary>
+		public int RewardFor(int watched)
+		{
+			return Remaining(watched) > 0 ? amount : 0;
+		}
 	}
 
 	[Serializable]
@@ -43,6 +66,18 @@
 		/// code and language_id.
 		/// </summary>
 		public Default @default;
+
+		/// <summary>
+		/// Gives what the next bank video pays; both the bank and its video reward must be on.
+		/// </summary>
+		public int VideoRewardFor(int watched)
+		{
+			if (!enable || videoReward == null)
+			{
+				return 0;
+			}
+			return videoReward.RewardFor(watched);
+		}
 	}
 
 	[Serializable]
@@ -57,6 +92,26 @@
 		public bool enable;
 		public int amount;
 		public Requirement requirement;
+
+		/// <summary>
+		/// Counts the views still missing before the lottery pays; without a requirement none are.
+		/// </summary>
+		public int ViewsLeft(int views)
+		{
+			if (requirement == null)
+			{
+				return 0;
+			}
+			return Math.Max(0, requirement.views - Math.Max(0, views));
+		}
+
+		/// <summary>
+		/// Gives the lottery amount once the required views are reached, and 0 before that.
+		/// </summary>
+		public int RewardFor(int views)
+		{
+			return enable && ViewsLeft(views) == 0 ? amount : 0;
+		}
 	}
 
 	[Serializable]
@@ -65,6 +120,26 @@
 		public int maxPerDay;
 		public int amount;
 		public bool enable;
+
+		/// <summary>
+		/// Counts the videos that still pay today; none do while the section is off.
+		/// </summary>
+		public int RemainingToday(int watchedToday)
+		{
+			if (!enable)
+			{
+				return 0;
+			}
+			return Math.Max(0, maxPerDay - Math.Max(0, watchedToday));
+		}
+
+		/// <summary>
+		/// Gives what the next video pays after the given number watched today.
+		/// </summary>
+		public int RewardFor(int watchedToday)
+		{
+			return RemainingToday(watchedToday) > 0 ? amount : 0;
+		}
 	}
 
 	[Serializable]
@@ -139,6 +214,19 @@
 		public int amount;
 		public Video video;
 		public Game2 game;
+
+		/// <summary>
+		/// Gives what the next video pays today; both this section and its video entry must be on.
+		/// The max and amount of this class are not applied here.
+		/// </summary>
+		public int VideoRewardFor(int watchedToday)
+		{
+			if (!enable || video == null)
+			{
+				return 0;
+			}
+			return video.RewardFor(watchedToday);
+		}
 	}
 
 	[Serializable]
@@ -400,7 +488,8 @@
 	}
 
 	/// <summary>
-	/// Plain max, min and round ints; nothing in this class checks that min is at most max.
+	/// A range of whole amounts. The fields are kept as received, so min may exceed max; Pick puts
+	/// the two in order before it uses them.
 	/// </summary>
 	[Serializable]
 	public class Amount
@@ -408,6 +497,30 @@
 		public int max;
 		public int min;
 		public int round;
+
+		/// <summary>
+		/// Turns a roll from 0 to 1 into an amount inside the range. Only multiples of round are
+		/// chosen, each equally likely; if none lies in the range, any whole number in it may be.
+		/// </summary>
+		public int Pick(double roll)
+		{
+			int low = Math.Min(min, max);
+			int high = Math.Max(min, max);
+			int step = Math.Max(1, round);
+			long first = (long)Math.Ceiling((double)low / step);
+			long last = (long)Math.Floor((double)high / step);
+			if (first > last)
+			{
+				step = 1;
+				first = low;
+				last = high;
+			}
+
+			long count = last - first + 1;
+			// A roll of exactly 1 would land one past the last choice.
+			long index = Math.Max(0L, Math.Min(count - 1, (long)(roll * count)));
+			return (int)((first + index) * step);
+		}
 	}
 
 	[Serializable]
@@ -416,6 +529,18 @@
 		public bool enable;
 		public string type;
 		public Amount amount;
+
+		/// <summary>
+		/// Gives the energy for a roll from 0 to 1, or 0 while energy is off or has no range.
+		/// </summary>
+		public int PickAmount(double roll)
+		{
+			if (!enable || amount == null)
+			{
+				return 0;
+			}
+			return amount.Pick(roll);
+		}
 	}
 
 	[Serializable]
@@ -432,6 +557,19 @@
 		public bool enable;
 		public int time;
 		public Rewards2 rewards;
+
+		/// <summary>
+		/// Gives the energy won for a roll from 0 to 1; both the gatcha and its energy reward must
+		/// be on. Whether the box may be opened yet is left to the caller.
+		/// </summary>
+		public int PickEnergy(double roll)
+		{
+			if (!enable || rewards == null || rewards.energy == null)
+			{
+				return 0;
+			}
+			return rewards.energy.PickAmount(roll);
+		}
 	}
 
 	/// <summary>
@@ -458,6 +596,54 @@
 		public bool enable;
 		public __invalid_type__0 __invalid_name__0;
 		public __invalid_type__1 __invalid_name__1;
+
+		/// <summary>
+		/// Adds up the tiers crossed when the invitation count goes from before to after, so that
+		/// a tier reached earlier is not paid again.
+		/// </summary>
+		public int RewardFor(int before, int after)
+		{
+			if (!enable)
+			{
+				return 0;
+			}
+
+			int total = 0;
+			if (__invalid_name__0 != null)
+			{
+				total += TierReward(__invalid_name__0.number, __invalid_name__0.amount, before, after);
+			}
+			if (__invalid_name__1 != null)
+			{
+				total += TierReward(__invalid_name__1.number, __invalid_name__1.amount, before, after);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gives the nearest tier number above the given count, or 0 when no tier is left. The
+		/// tiers may come in either order.
+		/// </summary>
+		public int NextTarget(int invited)
+		{
+			if (!enable)
+			{
+				return 0;
+			}
+
+			int first = __invalid_name__0 == null ? 0 : __invalid_name__0.number;
+			int second = __invalid_name__1 == null ? 0 : __invalid_name__1.number;
+			if (first > invited && (second <= invited || first <= second))
+			{
+				return first;
+			}
+			return second > invited ? second : 0;
+		}
+
+		private static int TierReward(int number, int amount, int before, int after)
+		{
+			return number > before && number <= after ? amount : 0;
+		}
 	}
 
 	[Serializable]
@@ -502,6 +688,32 @@
 		public Invitation invitation;
 		public Facebook facebook;
 		public Twitter twitter;
+
+		/// <summary>
+		/// Gives what the invitations between the two counts pay while referral is on.
+		/// </summary>
+		public int InvitationRewardFor(int before, int after)
+		{
+			return enable && invitation != null ? invitation.RewardFor(before, after) : 0;
+		}
+
+		/// <summary>
+		/// The share and like rewards are 0 while referral is off or the network has no entry.
+		/// </summary>
+		public int FacebookShareReward()
+		{
+			return enable && facebook != null && facebook.share != null ? facebook.share.amount : 0;
+		}
+
+		public int FacebookLikeReward()
+		{
+			return enable && facebook != null && facebook.like != null ? facebook.like.amount : 0;
+		}
+
+		public int TwitterShareReward()
+		{
+			return enable && twitter != null && twitter.share != null ? twitter.share.amount : 0;
+		}
 	}
 	
 	[Serializable]
